A "create simplified representation" task carries exactly one name, so a user who wants three representations of the same type has to build and maintain three nearly identical tasks. The name field should accept several names separated by semicolons. The task data should then offer the individual names to other code: trimmed, in the order typed, without blanks, and without repeats that differ at most in case. The task's description should name every representation listed. Tasks with a single name, and task files already saved, must keep working and reading as they do now. Actually creating each listed representation is separate follow-up work.

Today the task data holds one `Name` string and one `Type`. `Name` starts as an empty string and is persisted under the field "Name". Nothing gives that text any structure: whatever the user types is one name. `ToString` treats it the same way, placing the raw text after the words "Create Simplified Representation" and the type in parentheses behind it.

The cost shows up as soon as someone wants more than one representation. Three representations of the same type mean three tasks that differ in a single string, and every later change to the type has to be made three times. Typing "ENV; SHELL" today just produces one odd name that contains a semicolon.

The first design question is where the extra names live. A separate persisted collection next to `Name` is the obvious alternative. It would add a new element to saved tasks, raise the question of how the serializer treats a collection of plain strings, and leave two places that both claim to hold the name. Keeping the list inside the existing text avoids all three: the persisted field and its type stay as they are, and a saved task with one name loads into the same property as before.

There is also a practical gain. The task's view model reads and writes `Name` as a plain string, so a list typed by the user already reaches the data object without any change on that side. The legacy conversion code sets `Type` on a new instance, and that property keeps its type and its setter. `Name` itself must therefore stay untouched: no trimming in the setter and no rewriting of the text, otherwise the user would see the input change under the cursor.

So the new part is a read-only view on the text. `RepresentationNames` splits `Name` at `NameSeparator`, trims each entry, drops the empty ones and returns the rest in the order typed. It carries no XML field attribute, because it is derived and storing it would only create a second copy that can drift. I expect the serializer to pick up only attributed members, as the attributes on the other properties suggest, but that is worth checking once with a saved file.

Repeats need a rule. Two entries with the same name can only collide when the representations are created, so the first one wins and later ones are dropped. I compare them without regard to case, since the modelling application probably does not keep "Env" and "ENV" apart either. For example, "ENV; SHELL;; env" gives two names, "ENV" and "SHELL": the blank between the two semicolons disappears and the final "env" counts as a repeat of the first entry.

This looks at odds with task equality, which compares `Name` with ordinal, case-sensitive equality, but the two answer different questions. Equality is about whether two tasks hold the same text, and probably serves to notice that the user has changed something. If "ENV;SHELL" and "ENV; SHELL" compared as equal, such a change could go unnoticed. I leave the comparison alone and only extend its comment, so that the next reader knows that spacing, order and repeats count as differences there.

The description has to follow, because a raw "ENV; SHELL;; env" in a task list is hard to read. At present that input gives "Create Simplified Representation ENV; SHELL;; env" followed by the type. With the list in place it gives "Create Simplified Representations ENV, SHELL" followed by the type, with the plural making it plain that more than one is meant.

For single names the wording must not move at all. The name "ENV" gives "Create Simplified Representation ENV" before and after, and even a name with stray spaces around it is shown as typed, because text without a semicolon skips the splitting entirely. An empty name also takes that path, so a fresh task reads as it does now. A trailing semicolon, as in "ENV;", leaves one entry and gets the singular wording with the clean name. A lone ";" leaves no entry and reads like an empty name.

One existing case does change meaning: a saved task whose single name already contains a semicolon is now read as a list and described as one. `Name` still returns the full text, so nothing is lost, and a semicolon is an unlikely character in a representation name. I accept that rather than inventing an escape syntax that nobody would discover. The separator becomes a public constant so that other code can refer to it, and its comment warns that saved tasks depend on it.

All names in a task share one `Type`. Allowing a type per entry would need a small grammar inside the text field and a decision on how to report mistakes in it, and the need here is the repeated task of the same type. I state the sharing in the comment on `Type`. The code that creates the representations still has to walk the new list instead of taking `Name` as a whole; until it does, it probably passes a semicolon list through as one name, so that follow-up should come before users are told about the syntax.

Tests should pin the split and the description together. For the names: an empty string and ";" give an empty list, " ENV " gives "ENV", and "ENV; SHELL;; env" gives "ENV" then "SHELL". For the description: the exact present text for "ENV" and for an empty name, the singular form for "ENV;", and the plural form for two entries. One more check should confirm that reading the list leaves `Name` as it was typed, and that "ENV;SHELL" and "ENV; SHELL" still count as different tasks.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -18,6 +19,10 @@
 /// <summary>
 /// The XML type name is persisted with saved tasks; renaming it stops existing files from loading
 /// as this task.
+/// <para>
+/// One task can list several simplified representations of the same type; see
+/// <see cref="RepresentationNames"/>.
+/// </para>
 /// </summary>
 [GTXmlType("CreateSimpRep")]
 [TaskViewModel(typeof(CreateSimpRepTaskVM))]
@@ -30,6 +35,15 @@
 [Since(2024, 11, 19)]
 public sealed class CreateSimpRepTaskDM : AbsTaskDM, IDeepCopyable<CreateSimpRepTaskDM>, IEquatable<CreateSimpRepTaskDM>, ICloneable
 {
+    /// <summary>
+    /// Separates the entries when <see cref="Name"/> lists several representations. Saved tasks hold
+    /// it as part of the name text, so changing it would alter the meaning of existing files.
+    /// </summary>
+    public const char NameSeparator = ';';
+
+    /// <summary>
+    /// Shared by all representations the task lists; different types need separate tasks.
+    /// </summary>
 	[field: GTXmlField("Type")]
     public SimpRepType Type { get; set; }
     /// <summary>
@@ -39,8 +53,33 @@
     [field: GTXmlField("CreoScope")]
     internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new(CreoModelKindExtensions.AllSolidCreoModelKinds().Select(v => new CreoModelTypes(v)));
 
+    /// <summary>
+    /// The name text exactly as typed and persisted. It holds one name, or several names separated by
+    /// <see cref="NameSeparator"/>; use <see cref="RepresentationNames"/> for the single names.
+    /// </summary>
     [field: GTXmlField("Name")]
     public string Name { get; set; } = "";
+
+    /// <summary>
+    /// The names listed in <see cref="Name"/>, trimmed and in the order typed. Blank entries are left
+    /// out. Derived from <see cref="Name"/> on each read and therefore not persisted.
+    /// </summary>
+    public IReadOnlyList<string> RepresentationNames
+    {
+        get
+        {
+            List<string> names = new();
+            if (string.IsNullOrWhiteSpace(Name)) return names;
+
+            // Names differing only in case would collide on creation, so only the first one is kept.
+            HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in Name.Split(NameSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (seen.Add(entry)) names.Add(entry);
+            }
+            return names;
+        }
+    }
 
 	/// <summary>
 	/// Sets all values from the supplied instance into this instance.
@@ -85,8 +124,8 @@
 	{
 		if (other is null) return false;
 		if (ReferenceEquals(this, other)) return true;
-		// Name is compared with ordinal, case-sensitive equality, so names differing only in case
-		// count as different tasks.
+		// Name is compared as typed with ordinal, case-sensitive equality, so names differing only in
+		// case count as different tasks, and so do lists differing only in spacing, order or repeats.
 		return
 			base.Equals(other) &&
 			this.Name.Equals(other.Name) && 
@@ -99,6 +138,21 @@
     /// <summary>
     /// Makes a readable string out of this task rule.
     /// </summary>
-    /// <returns> String containing the name of the rule and the name and type of the simplified representation. </returns>
-    public override string ToString() => $"{base.ToString()} - Create Simplified Representation {this.Name} ({this.Type})";
+    /// <returns> String containing the name of the rule and the names and type of the simplified representations. </returns>
+    public override string ToString() => $"{base.ToString()} - Create Simplified {DescribeRepresentations()} ({this.Type})";
+
+    /// <summary>
+    /// Words the representation part of <see cref="ToString"/> in singular or plural.
+    /// </summary>
+    private string DescribeRepresentations()
+    {
+        // Text without a separator is a single name and is shown exactly as typed.
+        if (string.IsNullOrEmpty(Name) || !Name.Contains(NameSeparator))
+            return $"Representation {Name}";
+
+        IReadOnlyList<string> names = RepresentationNames;
+        return names.Count > 1
+            ? $"Representations {string.Join(", ", names)}"
+            : $"Representation {names.FirstOrDefault()}";
+    }
 }
